The teacher's HUD spells out each stage's classroom twice. Awake has one branch per stage that fills seven numbered student fields. OnGUI has another branch per stage that ORs those fields together to decide whether anyone is angry. Moving a desk, adding a student or adding a stage means editing both places in step, and a slip only shows up as a null reference at runtime. I want each stage's roster (boss plus named students) described once and used by both the lookup and the anger check. The HUD should look and behave exactly as it does now on stages 1 to 5.

Right now the roster of every stage is written out by hand. Awake reads `currentStage` from the status object. Then a five-way if/else chain calls `GameObject.Find` with literal names like "normalAa" or "normalB2b" and stores the results in the private statics `student1` to `student7`, plus `boss` on stages 3 to 5. OnGUI has a second five-way chain. It repeats the same set of students for each stage as a long `||` expression over `GetComponentInChildren<studentMode>().isAngry`, and it sets `studentTemp`. The two chains have to agree exactly. Stage 1, for example, uses `student1`, `student2`, `student5` and `student6` and skips 3 and 4, and OnGUI has to skip the same two. If a name is added to one chain and not the other, a field is either never read or dereferenced while still null.

The fix is to make the roster data and write the logic once. I will keep two static tables indexed by stage number. One gives the boss object name, or null where a stage has no boss. The other gives the list of normal student names. Index 0 stays null in both, so stage numbers line up with their index. Awake fills a `List<GameObject>` from the table for the current stage, and OnGUI walks that list. The numbered fields go away, because nothing outside this class can see them. `boss` stays, since it still means the same thing, and so does `studentTemp`.

I considered building the roster from `stuMode`, which Awake already fills with `FindObjectsOfType(typeof(normalstudent))`. That array probably contains every normal student in the scene, in an order the engine chooses. The named lookups are deliberately selective, though. Stage 1 checks four specific objects, not every student present. Replacing the names with "whatever exists" could change which students count toward anger. So the explicit name lists stay. They just live in one place.

The part I have to get right is `studentTemp`. Reading the old stage 1 and 2 branches, it starts as `student1` and is replaced by a later student only if that student is angry. It is read in only one place: the `else if` that draws the anger countdown, which runs only when `anyAngry` is false. In that branch no student is angry, so `studentTemp` is always `student1` whenever it matters. On stages 3 to 5 it is always `boss`. The comment about "the first angry student in list order" describes an assignment whose result is never used.

So in the new version Awake sets `studentTemp` once. It is the boss on stages that have one, and otherwise the first listed student. I will rewrite the comment to say the countdown is only drawn while nobody is angry. The first listed student on stages 1 and 2 is "normalAa" in both tables, the same object `student1` held.

The anger check becomes a helper that returns true if the stage has a boss and the boss is angry, or if any listed student is angry. The boss is checked first and the loop returns at the first angry student. That matches the short-circuit order of the old expressions, which put `boss` first on stages 3 to 5. The list is walked in table order, which follows the old order of the `||` terms.

Stages without a table entry need care. Today, for any stage other than 1 to 5, neither chain assigns anything. `anyAngry` keeps whatever value it had, and the student fields keep whatever the static fields held before. I don't want to quietly start writing `anyAngry = false` for such stages. `anyAngry` is public, the music controller reads it, and the stage tests poll it. So OnGUI assigns `anyAngry` only when the stage has a roster. In the same case Awake leaves `boss` and `studentTemp` untouched. Awake still clears the list, but nothing reads the list on those stages.

The `boss` assignment stays limited to boss stages. This keeps the existing Awake comment accurate: stages 1 and 2 look up no boss, and the boss fields stay unassigned there. The `fatMode`, `girlMode` and `littleMode` lookups and `decideMode` are a different job and stay as they are.

The countdown drawing has the same problem on a smaller scale. It calls `studentTemp.GetComponentInChildren<studentMode>()` six times in one condition and one rectangle. I will give it a small accessor for the countdown student's `studentMode`. The condition stays `Time.time - calmSince <= timeToBeAngry`, compared directly as before, so a `timeToBeAngry` of zero behaves the same. In the body I fetch the component once into a local and compute the percentage `(Time.time - calmSince) * 100 / timeToBeAngry` once. The rectangle is then `7, 449 - 215*p/100, 290, 215*p/100`. That is the same arithmetic as before, just not repeated.

Here is an example. Take stage 1 with nobody angry, `normalAa`'s `calmSince` at 10, `timeToBeAngry` at 20, and `Time.time` at 20. The old code sets `studentTemp` to `student1`, finds 10 ≤ 20 and computes 10*100/20 = 50, giving a height of 215*50/100 = 107.5 and a top of 449 - 107.5 = 341.5. The new code has `studentTemp` set to `normalAa` in Awake, finds the same 10 ≤ 20, computes the same p = 50, and draws the same rectangle. It also sets `showSpace` as before.

A second example is stage 1 where only "normalAb" is angry. Before, `anyAngry` becomes true through `student2` and `studentTemp` flips to `student2`, but the flip is never read because the angry branch runs. Now the loop returns true at the second entry, and the same angry branch runs with the same flame and space hint.

A few loose ends. The roster list is static, like the fields it replaces, so Awake has to `Clear()` it before filling. Otherwise reloading a stage would append duplicates from the previous load, and those would be destroyed objects. `GameObject.Find` can still return null for a misspelled name, and that will throw in OnGUI just as it does today. I am not adding guards for it. The name tables are now the one place to check. `System.Collections.Generic` is already imported, so `List<GameObject>` needs no new using.

For tests, the useful checks run on each stage. On stages 1 to 5, `anyAngry` should become true exactly when one of that stage's listed students (or its boss) turns angry, which the existing stage tests already lean on. A student in the scene but not in a stage's list, such as "normalAc" on stage 1, must not trigger it. The countdown height at a known `calmSince` and time should also match the 215-pixel scale shown above.

@@ -98,14 +98,25 @@
 	//boss game object
 	private static GameObject boss;
 	
-	//students
-	private static GameObject student1;
-	private static GameObject student2;
-	private static GameObject student3;
-	private static GameObject student4;
-	private static GameObject student5;
-	private static GameObject student6;
-	private static GameObject student7;
+	//boss object name of each stage, indexed by stage number; null means the stage has no boss
+	private static readonly string[] stageBossNames = new string[]{
+		null, null, null, "fatboy", "girl", "littleboy"
+	};
+	
+	//normal student object names of each stage, indexed by stage number; index 0 is no stage
+	private static readonly string[][] stageStudentNames = new string[][]{
+		null,
+		new string[]{"normalAa","normalAb","normalB1b","normalB2a"},
+		new string[]{"normalAa","normalAb","normalAc","normalB1a","normalB1b","normalB2a"},
+		new string[]{"normalAa","normalAb","normalAc","normalB1a","normalB1b","normalB2a","normalB2b"},
+		new string[]{"normalAa","normalAb","normalAc","normalB1a","normalB1b","normalB2a","normalB2b"},
+		new string[]{"normalAa","normalAb","normalAc","normalB1a","normalB1b","normalB2a","normalB2b"}
+	};
+	
+	//students of the current stage, in table order
+	private static List<GameObject> classStudents = new List<GameObject>();
+	
+	//student whose anger countdown is drawn
 	private static GameObject studentTemp;
 	
 	//*student texture*//
@@ -193,46 +204,18 @@
 		StartCoroutine(spaceFlash());
 		StartCoroutine(flameFlash());
 		
-		//access students
-		if(currentStage==1){
-			student1=GameObject.Find("normalAa");
-			student2=GameObject.Find("normalAb");
-			student5=GameObject.Find("normalB1b");
-			student6=GameObject.Find("normalB2a");
-		}else if(currentStage==2){
-			student1=GameObject.Find("normalAa");
-			student2=GameObject.Find("normalAb");
-			student3=GameObject.Find("normalAc");
-			student4=GameObject.Find("normalB1a");
-			student5=GameObject.Find("normalB1b");
-			student6=GameObject.Find("normalB2a");
-		}else if(currentStage==3){
-			boss=GameObject.Find("fatboy");
-			student1=GameObject.Find("normalAa");
-			student2=GameObject.Find("normalAb");
-			student3=GameObject.Find("normalAc");
-			student4=GameObject.Find("normalB1a");
-			student5=GameObject.Find("normalB1b");
-			student6=GameObject.Find("normalB2a");
-			student7=GameObject.Find("normalB2b");
-		}else if(currentStage==4){
-			boss=GameObject.Find("girl");
-			student1=GameObject.Find("normalAa");
-			student2=GameObject.Find("normalAb");
-			student3=GameObject.Find("normalAc");
-			student4=GameObject.Find("normalB1a");
-			student5=GameObject.Find("normalB1b");
-			student6=GameObject.Find("normalB2a");
-			student7=GameObject.Find("normalB2b");
-		}else if(currentStage==5){
-			boss=GameObject.Find("littleboy");
-			student1=GameObject.Find("normalAa");
-			student2=GameObject.Find("normalAb");
-			student3=GameObject.Find("normalAc");
-			student4=GameObject.Find("normalB1a");
-			student5=GameObject.Find("normalB1b");
-			student6=GameObject.Find("normalB2a");
-			student7=GameObject.Find("normalB2b");
+		//access students of the chosen stage
+		classStudents.Clear();
+		if(hasRoster()){
+			if(stageHasBoss())boss=GameObject.Find(stageBossNames[currentStage]);
+			foreach(string studentName in stageStudentNames[currentStage]){
+				classStudents.Add(GameObject.Find(studentName));
+			}
+			
+			// The anger countdown follows the boss on boss stages and the first listed student
+			// otherwise; it is only drawn while no student is angry.
+			if(stageHasBoss())studentTemp=boss;
+			else studentTemp=classStudents[0];
 		}
 		
 		lvlMngr = (LevelMngr) FindObjectOfType(typeof(LevelMngr));
@@ -265,75 +248,8 @@
         //***DISPLAY FLAME BAR && ANGER GUI***/
         
 		//different student will trigger anger
-		//current student is angry
-        if(currentStage==1){
-        	//check all students
-        	anyAngry=student1.GetComponentInChildren<studentMode>().isAngry||
-        			student2.GetComponentInChildren<studentMode>().isAngry||
-        			student5.GetComponentInChildren<studentMode>().isAngry||
-        			student6.GetComponentInChildren<studentMode>().isAngry;
-
-			// Shows the countdown of the first angry student in list order, falling back to
-			// student1; on boss stages the boss is always used.
-			studentTemp=student1;
-			if(student2.GetComponentInChildren<studentMode>().isAngry)studentTemp=student2;
-			else if(student5.GetComponentInChildren<studentMode>().isAngry)studentTemp=student5;
-			else if(student6.GetComponentInChildren<studentMode>().isAngry)studentTemp=student6;
-			
-		}else if(currentStage==2){
-			//check all students
-			anyAngry=student1.GetComponentInChildren<studentMode>().isAngry||
-					student2.GetComponentInChildren<studentMode>().isAngry||
-					student3.GetComponentInChildren<studentMode>().isAngry||
-					student4.GetComponentInChildren<studentMode>().isAngry||
-					student5.GetComponentInChildren<studentMode>().isAngry||
-					student6.GetComponentInChildren<studentMode>().isAngry;
-					
-			studentTemp=student1;
-			if(student2.GetComponentInChildren<studentMode>().isAngry)studentTemp=student2;
-			else if(student3.GetComponentInChildren<studentMode>().isAngry)studentTemp=student3;
-			else if(student4.GetComponentInChildren<studentMode>().isAngry)studentTemp=student4;
-			else if(student5.GetComponentInChildren<studentMode>().isAngry)studentTemp=student5;
-			else if(student6.GetComponentInChildren<studentMode>().isAngry)studentTemp=student6;
-			
-		}else if(currentStage==3){
-			//check all students
-			anyAngry=boss.GetComponentInChildren<studentMode>().isAngry||
-					student1.GetComponentInChildren<studentMode>().isAngry||
-					student2.GetComponentInChildren<studentMode>().isAngry||
-					student3.GetComponentInChildren<studentMode>().isAngry||
-					student4.GetComponentInChildren<studentMode>().isAngry||
-					student5.GetComponentInChildren<studentMode>().isAngry||
-					student6.GetComponentInChildren<studentMode>().isAngry||
-					student7.GetComponentInChildren<studentMode>().isAngry;
-
-			// On boss stages the anger countdown follows only the boss.
-			studentTemp=boss;
-		}else if(currentStage==4){
-			//check all students
-			anyAngry=boss.GetComponentInChildren<studentMode>().isAngry||
-					student1.GetComponentInChildren<studentMode>().isAngry||
-					student2.GetComponentInChildren<studentMode>().isAngry||
-					student3.GetComponentInChildren<studentMode>().isAngry||
-					student4.GetComponentInChildren<studentMode>().isAngry||
-					student5.GetComponentInChildren<studentMode>().isAngry||
-					student6.GetComponentInChildren<studentMode>().isAngry||
-					student7.GetComponentInChildren<studentMode>().isAngry;
-					
-			studentTemp=boss;
-		}else if(currentStage==5){
-			
-			anyAngry=boss.GetComponentInChildren<studentMode>().isAngry||
-					student1.GetComponentInChildren<studentMode>().isAngry||
-					student2.GetComponentInChildren<studentMode>().isAngry||
-					student3.GetComponentInChildren<studentMode>().isAngry||
-					student4.GetComponentInChildren<studentMode>().isAngry||
-					student5.GetComponentInChildren<studentMode>().isAngry||
-					student6.GetComponentInChildren<studentMode>().isAngry||
-					student7.GetComponentInChildren<studentMode>().isAngry;
-					
-			studentTemp=boss;
-		}
+		//check the boss and all listed students of the stage
+		if(hasRoster())anyAngry=isAnyStudentAngry();
 		
 		//fly bonus bar
 		if(lvlMngr.controlSpeed!=0){
@@ -392,10 +308,11 @@
 			}
 			//show space tut if it's visible
 			if(showSpace)GUI.Label(new Rect(30,450, spaceGUIShow.width/2, spaceGUIShow.height/2), spaceGUIShow);
-		}else if(Time.time-studentTemp.GetComponentInChildren<studentMode>().calmSince<=studentTemp.GetComponentInChildren<studentMode>().timeToBeAngry){
-			// if top students is on going to be angry, draw GUI
-			Rect flameRect=new Rect(7, 449-215*((Time.time-studentTemp.GetComponentInChildren<studentMode>().calmSince)*100/studentTemp.GetComponentInChildren<studentMode>().timeToBeAngry)/100,
-									290, 215*((Time.time-studentTemp.GetComponentInChildren<studentMode>().calmSince)*100/studentTemp.GetComponentInChildren<studentMode>().timeToBeAngry)/100);
+		}else if(Time.time-countdownMode().calmSince<=countdownMode().timeToBeAngry){
+			// if the countdown student is on the way to be angry, draw GUI
+			studentMode tempMode=countdownMode();
+			float angerPercent=(Time.time-tempMode.calmSince)*100/tempMode.timeToBeAngry;
+			Rect flameRect=new Rect(7, 449-215*angerPercent/100, 290, 215*angerPercent/100);
 			// Anger fill grows upward from y 449 as the countdown passes; at half of timeToBeAngry
 			// the height is 107.5.
 			GUI.DrawTexture(flameRect, studentAnger, ScaleMode.ScaleAndCrop,false,0);
@@ -626,6 +543,30 @@
 		}
 	}
 	
+	//does the current stage have a student roster
+	private bool hasRoster(){
+		return currentStage>=1&&currentStage<stageStudentNames.Length;
+	}
+	
+	//does the current stage have a boss
+	private bool stageHasBoss(){
+		return hasRoster()&&stageBossNames[currentStage]!=null;
+	}
+	
+	//is the boss or any listed student of the stage angry
+	private bool isAnyStudentAngry(){
+		if(stageHasBoss()&&boss.GetComponentInChildren<studentMode>().isAngry)return true;
+		foreach(GameObject stu in classStudents){
+			if(stu.GetComponentInChildren<studentMode>().isAngry)return true;
+		}
+		return false;
+	}
+	
+	//mode of the student whose anger countdown is drawn
+	private studentMode countdownMode(){
+		return studentTemp.GetComponentInChildren<studentMode>();
+	}
+	
 	
 	
 	//*tutorial*///
